The intro hand-over can leave the player stuck or start things at inconsistent times. If no child scene is named "Training", the first run hides the player UI, turns off the camera script and never gives control back. A second DisablePlayer call while the player is already hidden forgets what the first call hid, so EnablePlayer restores nothing. Skipping with the tutorial done starts the game at once, not after the fade. Control should always come back, hidden UI should always reappear, and the tutorial or game should always start after the fade.

At startup this component reads the "startScene" preference. When the flag is set, it fades out and then fires either StartTutorial or StartGame, depending on "tutorial_completed". When it is not set, it reports the load event, calls DisablePlayer, activates the cutscene interface and calls Play("Training"). CancelScene is the skip path. It starts its own fade, reports the skip, enables the player, sets the flag and then destroys the object. The natural end of a movie probably goes through SceneMovieData, which is known to call EnablePlayer and destroy the instance's game object.

The first weak spot is in Start. Play simply loops over the child SceneMovieData components and plays each one whose SceneName equals the argument. It does not report whether anything matched. Take a scene with no "Training" child, through a renamed child or a missing prefab. Start has already hidden every object tagged "PlayerInterface", turned off Links.playerCameraScript and shown the cutscene interface. Nothing is playing, so nothing will ever call EnablePlayer, and the player is locked out for the whole session. The flag is never set either, so the next run repeats the same thing.

The second weak spot is DisablePlayer. It refills playerInterface from GameObject.FindGameObjectsWithTag, and that call only returns active objects. Suppose the first call hides A and B. A second call while the player is still disabled finds nothing, since A and B are inactive, and stores an empty array. EnablePlayer then walks that empty array, so A and B stay hidden for good. PlayerBase calls both DisablePlayer and EnablePlayer, so a second disable during the intro is quite possible. EnablePlayer also dereferences playerInterface without checking it, and its own comment admits it relies on DisablePlayer having run first. When it has not, the call throws before the camera script is switched back on.

The third issue is timing in CancelScene. When the tutorial is not completed, StartTutorial fires inside the fade callback. When it is completed, StartGame fires straight away, before the fade has even finished, while the skip branch of Start fires StartGame from the callback. The same decision is written out twice with different timing. The comment in CancelScene even points this out.

I want one intro-ending path that every route shares. A static StartAfterFade will hold the single fade-then-decide block that Start's skip branch has today. The skip branch of Start calls only that, because the player was never disabled there and nothing should be re-enabled. A private FinishIntro(bool markSeen) restores the player, optionally sets "startScene", calls StartAfterFade and destroys the game object, which is everything CancelScene does now. CancelScene shrinks to the metrics report followed by FinishIntro(markSeen: true).

For the missing-scene case, Play will return a bool that says whether any scene matched. The loop itself is unchanged, so every matching scene still plays, not just the first. Start checks the result and, when nothing matched, calls FinishIntro(markSeen: false). I leave the flag unset on purpose. The intro was never shown, so a later build that ships the scene should still get to show it. A cheaper option would be to check for the scene before hiding the player, but that duplicates the name matching. The returned result keeps the matching in one place. Changing the return type from void to bool still compiles for any caller that uses Play as a plain statement. Only a caller that binds Play to a void-returning delegate would notice, and that is probably not done anywhere.

For DisablePlayer, the fix is to remember what is already hidden while the player is disabled. A new static playerDisabled flag records that state. DisablePlayer starts a List<GameObject> from the stored array only while that flag is true, adds each newly found tagged object that is not in it yet, stores the result and hides everything in it. If the flag is false, the list starts empty, exactly as today's fresh lookup does. That matters: without it, an object that other code deliberately hid after a full enable would be brought back by the next enable cycle. EnablePlayer clears the flag, skips a null array and skips entries that Unity has since destroyed, because SetActive on a destroyed object throws. I also expose IsPlayerDisabled as a read-only property, so other code can ask about the state instead of guessing. The List needs a System.Collections.Generic import.

I considered a reference count of disable and enable calls instead of a flag. It does not fit how the program calls these methods. SceneMovieData calls EnablePlayer once at the end of the movie, whatever PlayerBase did in between, and with a count one extra disable would keep the player locked after the cutscene. The flag keeps the rule that any EnablePlayer restores control, which is what callers expect today.

Some things stay as they are. EnablePlayer does not clear the stored array, so a second enable re-activates the same objects just as it does now. The cutscene interface is still deactivated on every enable. The "startScene" and "tutorial_completed" keys, the 0.5 second fade, the trigger names and the two metrics strings do not change. The only changes in order are in CancelScene: the skip report, the enable and the flag now come before the fade call instead of after it. They all happen synchronously in the same call, so nothing depends on that.

Some examples. First run, with a child scene named "Training": today the player is hidden and the scene plays. After the change the same happens, and Play returns true, so Start does nothing more. First run with no such child: today the camera script stays off and the cutscene interface stays up for good. After the change FinishIntro(false) shows the hidden objects again, turns the camera script back on, deactivates the cutscene interface, starts the fade, destroys the object and, once the fade ends, fires StartTutorial or StartGame, leaving "startScene" false.

Double disable: the first call hides A and B. Today the second call stores an empty array and a later EnablePlayer leaves A and B hidden. After the change the second call keeps A and B in the list, and EnablePlayer shows both. Skip with "tutorial_completed" set: today StartGame fires during CancelScene itself. After the change it fires in the fade callback, 0.5 seconds later, the same as a later launch that skips the intro.

Edge cases: EnablePlayer called before any DisablePlayer now just turns the camera script on and hides the cutscene interface instead of throwing. _interface is still set in Awake, so that line works only if sceneMovieInterface was assigned before Awake ran. The test setup adds the component and sets sceneMovieInterface, and probably relies on Awake. The static flag survives across tests, which is another reason a test should end with EnablePlayer.

Tests should pin down the following. Two DisablePlayer calls followed by one EnablePlayer leave every tagged object active. EnablePlayer with nothing hidden does not throw. IsPlayerDisabled follows the calls. Play returns false for an unknown name and true when at least one child matches. Starting with no "Training" child ends with the camera script enabled and "startScene" still false.

The header comment describes the flow, so it needs to mention the fade before the tutorial or game and the fallback when the scene is missing. The comments in EnablePlayer, DisablePlayer and Play also need rewording so they match what those methods now guarantee.

@@ -3,9 +3,11 @@
  * and player control. On a first run it hides the player UI, turns off the player camera script,
  * shows the cutscene UI and plays the "Training" scene. A stored flag skips all this on later
  * runs. CancelScene skips a running scene. Whether the cutscene is skipped or ends, the player is
- * restored and the tutorial or the game starts.
+ * restored and, once the screen has faded, the tutorial or the game starts. If no scene named
+ * "Training" exists, control goes straight back to the player instead of staying locked.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneMovies : MonoBehaviour
@@ -19,6 +21,16 @@
 	private static SceneMovieData[] scenes;
 
 	private static GameObject[] playerInterface;
+
+	private static bool playerDisabled;
+
+	public static bool IsPlayerDisabled
+	{
+		get
+		{
+			return SceneMovies.playerDisabled;
+		}
+	}
 
 	public bool skipOnStart;
 
@@ -41,24 +53,36 @@
 
 	public void CancelScene()
 	{
+		AppMetrica.Instance.ReportEvent("Пропустил туториал");
+		this.FinishIntro(markSeen: true);
+	}
+
+	private void FinishIntro(bool markSeen)
+	{
+		// Shared end of the intro: give control back, then start the tutorial or the game.
+		SceneMovies.EnablePlayer();
+		if (markSeen)
+		{
+			Preferences.SetBool("startScene", true);
+		}
+		SceneMovies.StartAfterFade();
+		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	private static void StartAfterFade()
+	{
+		// The tutorial and the game both start only once the screen has faded.
 		GameEngine.Engine.UI.FadeOut(0.5f, delegate
 		{
 			if (!Preferences.GetBool("tutorial_completed"))
 			{
 				GameEngine.Engine.Events.OnTrigger(GameEngine.Triggers.StartTutorial);
 			}
+			else
+			{
+				GameEngine.Engine.Events.OnTrigger(GameEngine.Triggers.StartGame);
+			}
 		});
-		AppMetrica.Instance.ReportEvent("Пропустил туториал");
-		EnablePlayer();
-		Preferences.SetBool("startScene", true);
-		// When the tutorial is done, StartGame fires right away, not after the fade.
-		if (!Preferences.GetBool("tutorial_completed"))
-		{
-			UnityEngine.Object.Destroy(base.gameObject);
-			return;
-		}
-		GameEngine.Engine.Events.OnTrigger(GameEngine.Triggers.StartGame);
-		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
 	private void Start()
@@ -67,56 +91,80 @@
 		this.skipOnStart = Preferences.GetBool("startScene");
 		if (this.skipOnStart)
 		{
-			GameEngine.Engine.UI.FadeOut(0.5f, delegate
-			{
-				if (!Preferences.GetBool("tutorial_completed"))
-				{
-					GameEngine.Engine.Events.OnTrigger(GameEngine.Triggers.StartTutorial);
-				}
-				else
-				{
-					GameEngine.Engine.Events.OnTrigger(GameEngine.Triggers.StartGame);
-				}
-			});
+			SceneMovies.StartAfterFade();
 			return;
 		}
 		AppMetrica.Instance.ReportEvent("Игра загружена");
 		SceneMovies.DisablePlayer();
 		SceneMovies._interface.SetActive(value: true);
-		SceneMovies.Play("Training");
+		if (!SceneMovies.Play("Training"))
+		{
+			// Nothing is playing, so nothing would ever hand control back. The flag stays unset
+			// so the intro is tried again on the next run.
+			this.FinishIntro(markSeen: false);
+		}
 	}
 
 	public static void EnablePlayer()
 	{
-		// Relies on DisablePlayer having filled playerInterface first.
-		for (int i = 0; i < SceneMovies.playerInterface.Length; i++)
+		// Safe without a prior DisablePlayer; objects destroyed since they were hidden are skipped.
+		if (SceneMovies.playerInterface != null)
 		{
-			SceneMovies.playerInterface[i].SetActive(value: true);
+			for (int i = 0; i < SceneMovies.playerInterface.Length; i++)
+			{
+				if (SceneMovies.playerInterface[i] != null)
+				{
+					SceneMovies.playerInterface[i].SetActive(value: true);
+				}
+			}
 		}
+		SceneMovies.playerDisabled = false;
 		Links.playerCameraScript.enabled = true;
 		SceneMovies._interface.SetActive(value: false);
 	}
 
 	public static void DisablePlayer()
 	{
-		SceneMovies.playerInterface = GameObject.FindGameObjectsWithTag("PlayerInterface");
+		// The tag lookup only finds active objects, so while the player is already disabled the
+		// objects hidden earlier are kept and newly found ones are added to them.
+		List<GameObject> hidden = new List<GameObject>();
+		if (SceneMovies.playerDisabled && SceneMovies.playerInterface != null)
+		{
+			hidden.AddRange(SceneMovies.playerInterface);
+		}
+		GameObject[] found = GameObject.FindGameObjectsWithTag("PlayerInterface");
+		for (int i = 0; i < found.Length; i++)
+		{
+			if (!hidden.Contains(found[i]))
+			{
+				hidden.Add(found[i]);
+			}
+		}
+		SceneMovies.playerInterface = hidden.ToArray();
 		for (int i = 0; i < SceneMovies.playerInterface.Length; i++)
 		{
-			SceneMovies.playerInterface[i].SetActive(value: false);
+			if (SceneMovies.playerInterface[i] != null)
+			{
+				SceneMovies.playerInterface[i].SetActive(value: false);
+			}
 		}
+		SceneMovies.playerDisabled = true;
 		Links.playerCameraScript.enabled = false;
 	}
 
-	public static void Play(string SceneName)
+	public static bool Play(string SceneName)
 	{
-		// Every scene whose name matches is played, not just the first.
+		// Every scene whose name matches is played, not just the first. Returns whether any did.
+		bool played = false;
 		for (int i = 0; i < SceneMovies.scenes.Length; i++)
 		{
 			if (SceneName.Equals(SceneMovies.scenes[i].SceneName))
 			{
 				SceneMovies.scenes[i].Play();
+				played = true;
 			}
 		}
+		return played;
 	}
 
 	public static void EventSceneMovieStart(SceneMovieData sceneData)
